The player's movement settings (air control, run force and jump force) are handed to the state machine once, during initialization. Two of them are marked as tweakable, yet changing any of them afterwards does nothing: the property reports the new number while the player moves with the old one. Tuning movement therefore means starting over for every value tried.

Changes made while the game is running should take effect from the controller's next update, and a single update should never work with a half-changed set. Values set before initialization must keep working as now, and property names and types must stay.

The three movement properties are plain auto-properties, and the only place that passes them on is the block in _Initialize that assigns Machine.Settings.JumpForce, RunForce and HorizontalAirControl. The comment above that block says so outright: the settings are copied once, and editing the properties later has no effect. So this is a known limitation and not a subtle fault, but it sits badly with the Tweakable attribute on HorizontalAirControl and RunForce. An attribute like that suggests a value someone can turn while watching the result.

Take a player whose RunForce is 40 when _Initialize runs. Machine.Settings.RunForce becomes 40. If something then sets RunForce to 60, the property reads back 60, but Machine.Settings.RunForce is still 40, and nothing in Update looks at the property again. The two values disagree for as long as that machine lives. With the new behaviour the assignment stores 60 and marks the settings as changed, and the next Update copies them before the machine runs, so Machine.Settings.RunForce is 60 for that tick and every later one.

The most direct fix would be for each setter to write straight into Machine.Settings. I don't like that for two reasons. First, the properties are given their values before _Initialize has created the machine, so each setter would need its own check for a missing machine. Second, a setter may be called while the machine is in the middle of its own update, for example by a script reacting to something the player did. Then part of a tick would use the old force and the rest the new one.

The other simple option is to copy all three values at the top of every Update, with no bookkeeping at all. It is tempting because it is so short. The catch is that it makes the controller overwrite Machine.Settings every tick, even when nobody has touched a property. If any state adjusts a setting for a while, that adjustment survives today, and an unconditional copy would wipe it out on the next tick. I don't know that any state does this, and it still has to be checked, but I would rather not introduce the risk for the sake of one boolean.

So I settle on a flag. Each property gets a backing field, and its setter goes through a small helper, ChangeSetting, which stores the value and sets SettingsChanged. Update checks the flag and calls ApplySettings, which copies the three values and clears it. Keeping the copying in one method means _Initialize and Update cannot drift apart over which settings they pass on, and a fourth setting would need only one more assignment there.

ChangeSetting returns early when the new value equals the stored one. An editor that writes every property back on each refresh would otherwise raise the flag constantly and bring back the overwriting I want to avoid. The comparison is exact, which is right here: any real difference, however small, is a change somebody asked for. A property set to 0 before initialization does not raise the flag, since the field already holds 0, but that does no harm because _Initialize copies everything regardless of the flag.

That unconditional copy in _Initialize matters. The machine is created fresh there, so it must receive the current values whatever the flag says, exactly as it does now. Loading a player with RunForce 40 and JumpForce 12 gives the machine 40 and 12 at the same point as before, ahead of the input fields being reset. ApplySettings also clears the flag left raised by loading, so the first Update does not repeat the copy for nothing.

In Update the check goes after the input values are stored and before the test for a missing CurrentState. The order matters for a fresh machine, whose first Update makes the transition into Stand. If the settings went in after that, whatever the state does on entry would see the old numbers. Placed before it, both the transition and the rest of the tick see one consistent set. A value assigned during the machine's own update raises the flag again and waits for the following tick, and several assignments between two ticks arrive together.

There is one assumption to confirm: that the states read Machine.Settings when they need a force and do not keep private copies from when they were entered. Reading on demand is probably what they do, since the settings live on the machine. If one does hold a copy, it would pick up a change only when it is entered again. That would be a limit of that state and would not undermine the approach here.

Saved data needs care because auto-properties become properties over fields. The public names, the float type and the Tweakable names are untouched, so whatever reads or writes them by name still finds them. The new fields are private, and I mark them with ContentSerializerIgnore, as is already done for SelectedWeapon, so they stay out of saved content. JumpForce carries no Tweakable attribute today and I leave it that way. Whether it should appear as a tweakable is a separate question, but assigning it at run time takes effect like the other two.

Callers need no changes. PlayerInputMode passes the buttons and the stick position to Update, with the same signature as before, and SpawnPlayer only fetches the component. The one thing anybody can notice is that a setting changed after initialization now alters movement from the next Update. Code that assigned such a value late and relied on it being ignored would behave differently, but that is the very behaviour being asked for. The comment in _Initialize would become false, so it has to be replaced, and the heading above the properties is the natural place to state the new rule.

A test should pin down the timing more than the arithmetic. It should set the properties, initialize, and see those values in the machine's settings. Then it should change RunForce from 40 to 60, check that the settings still hold 40 before the next Update, and that they hold 60 after it with the other two unchanged. A second case should alter a value in the machine's settings directly, assign a property the number it already has, run Update, and confirm that the direct change is still there. Since Machine is private, such a test probably needs reflection or has to observe movement instead.

@@ -14,15 +14,28 @@
 	public class PlayerController : EntityComponent
 	{
 		//=================================================================================================================
-		// Save-able properties.
+		// Save-able properties. These can be changed while the game runs; a change reaches the state machine on the
+		// next Update.
 		//=================================================================================================================
 		[Tweakable("AirControl")]
-		public float HorizontalAirControl { get; set; }
+		public float HorizontalAirControl
+		{
+			get { return HorizontalAirControlValue; }
+			set { ChangeSetting(ref HorizontalAirControlValue, value); }
+		}
 
 		[Tweakable("RunForce")]
-		public float RunForce { get; set; }
+		public float RunForce
+		{
+			get { return RunForceValue; }
+			set { ChangeSetting(ref RunForceValue, value); }
+		}
 
-		public float JumpForce { get; set; }
+		public float JumpForce
+		{
+			get { return JumpForceValue; }
+			set { ChangeSetting(ref JumpForceValue, value); }
+		}
 
 		/// <summary>
 		/// Default constructor.
@@ -47,6 +60,43 @@
 		[ContentSerializerIgnore]
 		public Weapon SelectedWeapon;
 
+		// Values behind the save-able properties.
+		[ContentSerializerIgnore]
+		private float HorizontalAirControlValue;
+
+		[ContentSerializerIgnore]
+		private float RunForceValue;
+
+		[ContentSerializerIgnore]
+		private float JumpForceValue;
+
+		// True when a property has changed since the machine last received the settings.
+		[ContentSerializerIgnore]
+		private bool SettingsChanged;
+
+		/// <summary>
+		/// Stores a new property value and marks the machine's settings as out of date. The machine is not touched
+		/// here: properties are set before it exists, and may be set in the middle of a tick.
+		/// </summary>
+		private void ChangeSetting(ref float Setting, float NewValue)
+		{
+			if (Setting == NewValue) { return; }
+
+			Setting = NewValue;
+			SettingsChanged = true;
+		}
+
+		/// <summary>
+		/// Copies all movement settings to the machine.
+		/// </summary>
+		private void ApplySettings()
+		{
+			Machine.Settings.JumpForce = JumpForce;
+			Machine.Settings.RunForce = RunForce;
+			Machine.Settings.HorizontalAirControl = HorizontalAirControl;
+			SettingsChanged = false;
+		}
+
 		public override void _Initialize(Microsoft.Xna.Framework.Content.ContentManager Content)
 		{
 			Machine = new PlayerStates.StateMachine();
@@ -59,11 +109,8 @@
 
 			// Initialize.
 			Machine.PlayerEntity = Me;
-			// The settings are copied once. Editing these properties after initialization has no
-			// effect.
-			Machine.Settings.JumpForce = JumpForce;
-			Machine.Settings.RunForce = RunForce;
-			Machine.Settings.HorizontalAirControl = HorizontalAirControl;
+			// The machine starts with the current settings. Update passes on any later change.
+			ApplySettings();
 			Machine.Input.JumpPressed = false;
 			Machine.Input.Stick = Vector2.Zero;
 			Machine.Input.Hurt = false;
@@ -90,6 +137,9 @@
 			Machine.Input.JumpPressed = JumpPressed;
 			Machine.Input.UsePressed = UsePressed;
 
+			// Applied before the machine runs, so that one tick never mixes old and new settings.
+			if (SettingsChanged) { ApplySettings(); }
+
 			if (Machine.CurrentState == null)
 			{
 				// A fresh machine starts in Stand.
